The glowing arrow on the unit detail switch buttons only brightens and fades on the spot, once per fixed cycle with no break. It gives little sense of which way the view will move, and a designer cannot calm it down without changing code. I would like each button to have inspector settings that let the glow drift in the direction its arrow points during a pulse, and rest for a while between pulses. The drift must follow the arrow when awaken mode mirrors it. Buttons whose settings are left alone should look and behave as they do today.

While the switch is active and enabled, the last branch of Update advances counter by Time.deltaTime, wraps it and hands counter / MoveTime to SetBrightness. That turns the progress into an alpha through a sine. So the only thing that changes over a pulse is the opacity of the second arrow. It never moves, and a new pulse starts as soon as the previous one ends.

Nothing about that cycle can be adjusted per button. The serialized fields next to the sprites choose the arrow objects, but none of them describes the pulse. UITabController keeps two of these controllers in an array, so the buttons probably sit on either side of the view, and a cue that moves towards the side it points at says more there than one that only brightens.

Two settings cover the need: a distance for the drift and a length for the rest. Both are serialized floats that start at 0. An existing prefab has no stored value for either, so it takes the initializer and keeps a still arrow with no break. I prefer that to a new public method, because these are layout choices made once per button, not something calling code should decide at run time.

The drift needs a direction, and the class already works one out twice. SetActive and SetSwitch each compute scaleX from isLeft, flip it for isAwaken and write it to both sprites. A third copy for the movement could fall out of step with the other two, and the glow would then slide away from where the arrow points. I move the calculation into GetArrowDirection and let ApplyArrowDirection write the scales, so mirroring and drift share one answer.

The sign carries over directly. The existing comment says that a left-side arrow in awaken mode gives 1 and faces right, so -1 means left and 1 means right. Multiplying the distance by that value gives a local x offset that agrees with the facing. I keep the worked example from the comment beside the calculation in its new home, since the double flip is the part that is easiest to get wrong.

For the shape of the movement I use the progress itself, so the offset grows evenly from nothing to the full distance. The sine alpha is zero at progress 0 and practically zero at progress 1. The arrow therefore lights up at its resting place, is brightest halfway along and has faded out by the far end. The return to the start happens while it is transparent, so no return movement is needed. Following the sine for the position as well would make the arrow swing back, which reads as a wobble and not as a direction.

The rest changes how the counter wraps. Today the code takes 1 away, and its own comment admits that this is right only because MoveTime is 1.0. Once a cycle can last longer than the pulse, that shortcut fails: with a rest of half a second, subtracting 1 at 1.52 would leave 0.52 and the next pulse would begin at full brightness. So the full cycle length is computed first, compared with the counter and then subtracted from it.

During the rest the counter runs past MoveTime, and the raw division would feed the sine values above 1. The alpha would go negative, and with a rest longer than a whole pulse it would climb again and flash in the middle of the break. Capping the progress at 1 holds the arrow in its finished, transparent state until the wrap. The rest comes after the pulse and not before it, so a counter that starts at zero still lights the arrow immediately.

Take a left-side button outside awaken mode with a drift of 8 and a rest of 0.5. At a counter of 0.5 the present code gives alpha 1 with the arrow at its original place. The new code gives the same alpha with the arrow 4 units to the left, or 4 units to the right in awaken mode. At 1.2 the present code has already wrapped to 0.2 and shows an alpha of about 0.59. The new code stays at progress 1, so the arrow is invisible until the counter passes 1.5.

With both settings at 0 the cycle length is exactly MoveTime. A counter of 0.98 plus a frame of 0.04 becomes 1.02 and wraps to 0.02 under either version, giving an alpha of about 0.06. The one difference left is a frame so long that the counter is still above 1 after wrapping: progress is now capped there, where before it overshot. That takes more than a second in a single frame, and the next frames wrap it back as before.

The drift must also end cleanly. SetActive calls ResetBrightness when the switch goes inactive, so that method is the natural place to send the glowing arrow back to where it started. Without this, an arrow stopped halfway would keep its offset while hidden. It would correct itself on the next pulse, but a hidden object parked in the wrong place is a poor state to leave behind.

The starting place is read in Awake, right after the glow sprite is fetched, from the local position that the prefab gives it. Every offset is computed from that stored position and never added to the current one, so rounding cannot make the arrow creep over many cycles. If some layout code moves the glow object after Awake, the drift would pull it back to the old place; I think that is unlikely, but it is worth checking before a button turns the setting on. With a distance of 0 the transform is never written at all.

A few inputs deserve a decision. A negative rest would shorten the cycle and cut the pulse off, so it counts as 0. A negative distance makes the arrow drift against its facing, which is odd but harmless, and I leave it to whoever sets it. If awaken mode changes in the middle of a pulse, the next step takes the new direction and the offset switches sides along with the mirrored sprite. I do not restart the counter for that, because it would change the timing for buttons that do not drift.

Tests should pin the defaults first: with both settings at 0 the glow keeps its local position and wraps after one MoveTime. Next come the four combinations of side and awaken mode, checking that the sign of the offset equals the sign of the sprite's x scale. A case with a rest should find the glow transparent for the whole break and lit again after the wrap. The last one deactivates the switch halfway through a pulse and expects the glow back at its starting position.

@@ -19,6 +19,9 @@
 	private tk2dSprite arrowSprite;
 	[SerializeField] private GameObject blinkArrowObj;
 	private tk2dSprite blinkArrowSprite;
+	[SerializeField] private float blinkSlideDistance = 0.0f; // 発光中に矢印の向きへ動く距離. 0で移動なし.
+	[SerializeField] private float blinkInterval = 0.0f; // 次の発光までの休止時間(秒). 0で休止なし.
+	private Vector3 blinkArrowHomePos; // 発光矢印の元の位置.
 	private tk2dSprite baseSprite;
 
 	private tk2dUIButton button;
@@ -51,13 +54,7 @@
 			if (!this.isActive) {
 				ResetBrightness();
 			}
-			// Example: a left-side arrow in awaken mode gives -1 × -1 = 1, so it faces right.
-			float scaleX = this.isLeft ? -1 : 1;
-			if (this.isAwaken) {
-				scaleX *= -1.0f;
-			}
-			this.arrowSprite.scale = new Vector3(scaleX, 1);
-			this.blinkArrowSprite.scale = new Vector3(scaleX, 1);
+			ApplyArrowDirection();
 		}
 	}
 
@@ -80,12 +77,7 @@
 		if (this.arrowSprite != null) {
 			// The sprite shows whether switching is possible.
 			this.arrowSprite.SetSprite(this.isEnable ? "mms_arrow02_awk" : "mms_arrow03_awk");
-			float scaleX = this.isLeft ? -1 : 1;
-			if (this.isAwaken) {
-				scaleX *= -1.0f;
-			}
-			this.arrowSprite.scale = new Vector3(scaleX, 1);
-			this.blinkArrowSprite.scale = new Vector3(scaleX, 1);
+			ApplyArrowDirection();
 		}
 
 		// 切り替え出来ない場合はライトアップは送らない.
@@ -101,6 +93,7 @@
 		this.baseSprite = this.gameObject.GetComponent<tk2dSprite>();
 		this.arrowSprite = this.arrowObj.GetComponent<tk2dSprite>();
 		this.blinkArrowSprite = this.blinkArrowObj.GetComponent<tk2dSprite>();
+		this.blinkArrowHomePos = this.blinkArrowObj.transform.localPosition;
 		this.button = this.GetComponent<tk2dUIButton>();
 	}
 
@@ -139,15 +132,7 @@
 		}
 		else if ( this.isActive && this.isEnable )
 		{
-			this.counter += Time.deltaTime;
-			if (MoveTime < this.counter)
-			{
-				// Taking 1 away wraps the counter. This matches MoveTime only because MoveTime is
-				// 1.0.
-				this.counter--;
-			}
-
-			SetBrightness(this.counter / MoveTime);
+			UpdateBlink();
 		}
 	}
 
@@ -170,6 +155,7 @@
 		// 円運動させて矢印の透明度を動かす.
 		float alpha = Mathf.Sin(Mathf.PI * progress);
 		this.blinkArrowSprite.color = new Color(1.0f, 1.0f, 1.0f, alpha);
+		SetBlinkSlide(progress);
 	}
 
 	/// <summary>
@@ -182,6 +168,64 @@
 		}
 		
 		this.blinkArrowSprite.color = new Color(1.0f, 1.0f, 1.0f, 0);
+		SetBlinkSlide(0.0f);
+	}
+
+	/// <summary>
+	/// 発光の周期を進める. 1周期は発光時間と次の発光までの休止時間.
+	/// </summary>
+	private void UpdateBlink()
+	{
+		float cycleTime = MoveTime + Mathf.Max(this.blinkInterval, 0.0f);
+
+		this.counter += Time.deltaTime;
+		if (cycleTime < this.counter) {
+			this.counter -= cycleTime;
+		}
+
+		// 休止時間中は発光が終わった状態(1.0)で止める.
+		SetBrightness(Mathf.Min(this.counter / MoveTime, 1.0f));
+	}
+
+	/// <summary>
+	/// 発光していく矢印を向いている方向へ動かす.
+	/// </summary>
+	/// <param name="progress">0.0から1.0間の数値. 0.0で元の位置</param>
+	private void SetBlinkSlide(float progress)
+	{
+		// 移動なしの設定では位置に触らない.
+		if (this.blinkSlideDistance == 0.0f) {
+			return;
+		}
+
+		// 発光は両端で透明になるので、元の位置へ戻る瞬間は見えない.
+		Vector3 position = this.blinkArrowHomePos;
+		position.x += GetArrowDirection() * this.blinkSlideDistance * progress;
+		this.blinkArrowObj.transform.localPosition = position;
+	}
+
+	/// <summary>
+	/// 矢印が向いている方向を取得.
+	/// </summary>
+	/// <returns>-1は左向き、1は右向き.</returns>
+	private float GetArrowDirection()
+	{
+		// Example: a left-side arrow in awaken mode gives -1 × -1 = 1, so it faces right.
+		float direction = this.isLeft ? -1.0f : 1.0f;
+		if (this.isAwaken) {
+			direction *= -1.0f;
+		}
+		return direction;
+	}
+
+	/// <summary>
+	/// 矢印と発光矢印に向きを反映.
+	/// </summary>
+	private void ApplyArrowDirection()
+	{
+		float scaleX = GetArrowDirection();
+		this.arrowSprite.scale = new Vector3(scaleX, 1);
+		this.blinkArrowSprite.scale = new Vector3(scaleX, 1);
 	}
 
 }
